GetNotesForWindow returns one flat list in which a window's own application notes are followed by those of its parent category, and nothing tells a caller where one group ends and the other begins. HasNotesForWindow has the same limit: true may mean only that the category has notes.

Callers should be able to ask for just the window's own notes, or just the notes its category adds, both when listing and when checking for notes, and when listing with an explicit language code too. The two groups must not repeat a file. Existing calls must keep their present results and order.

GetNotesForWindow builds its answer in stages. It looks up the window name, then, if that gives nothing, the name with the Configuration suffix toggled, and finally it takes the files of the parent category found through ToolNames.ParentCategories. The comment on the last stage says that the parent is merged even when direct files were found, and that its files are appended after them. The result is a single list of ApplicationNoteFile.

The origin of each file is known inside the method and lost on return. A caller that wants to show "notes for this window" above "notes for this category" has nothing to work from, because the list carries no boundary. HasNotesForWindow only tests whether the count of that merged list is above zero, so it cannot separate a window with its own note from one that merely belongs to a documented category.

A caller could try to rebuild the split by requesting the notes of the parent key as well and subtracting. That would make it repeat the ParentCategories lookup and the case-insensitive URL comparison, and both rules belong to this service. The service already holds the two groups at the moment it merges them, so the cheapest correct place to offer the choice is here.

I want a small public enum, ApplicationNotesScope, with the members All, Window and Category. A boolean such as "include parent" would cover the window's own notes but not the category group, and two booleans would permit a meaningless combination in which both are false. Marking each returned file with its origin is the other candidate. However, ApplicationNoteFile is the type the manifest is deserialized into, and the same file can be reached from several windows, so its origin is a property of the lookup and not of the file.

The important definition is what Category means when a file is listed under both the window and its parent. I define it as the files the category adds, that is, the parent's files whose URLs are not among the window's own. All is then exactly Window followed by Category, and a caller drawing two sections never shows one document twice. The cost is that Category can be empty although the parent has files, when every one of them also belongs to the window, so the enum's documentation has to state the rule.

Take a window "Filter" whose own files have the URLs a.pdf and b.pdf, with a parent category that lists B.pdf and c.pdf. Today GetNotesForWindow("Filter") gives a.pdf, b.pdf, c.pdf, because B.pdf matches b.pdf when case is ignored. Afterwards the same call gives the same three files in the same order. With ApplicationNotesScope.Window the result is a.pdf and b.pdf, and with ApplicationNotesScope.Category it is c.pdf alone.

Now take a window that has no files under its own name or its toggled name, while its parent lists c.pdf. HasNotesForWindow returns true for it today and still does. With the scope Window the new overload returns false, and with Category it returns true. That is the distinction a caller cannot make at present.

To get there I split the method body into two private helpers along the existing stage boundary. FindWindowNotes keeps the exact lookup and the suffix toggle, so a note stored under the Configuration counterpart still counts as the window's own. FindCategoryNotes keeps the parent lookup and receives the window's files, because it needs their URLs to skip duplicates. It collects into a fresh list instead of appending to the list it was given, and the public method joins the two groups with AddRange when the scope is All. For this reason the window lookup runs even for Category, since its result decides what is excluded.

Compatibility rests on overloads, not on optional parameters added to the existing signatures. The application notes button calls HasNotesForWindow and GetNotesForWindow with only a window name, and those signatures stay as they are. The two-argument form that takes a language code now delegates with All. A call that passes null as the second argument still binds to the string overload, because an enum value cannot be null.

Some details must not shift while the code moves. The language code is normalised to upper case, with null becoming "EN", before either helper runs, so both groups are looked up with the same code. The parent key must still come from the original windowName and not from the toggled name, which is why FindCategoryNotes is given windowName directly. An enum value outside the three members falls through to the merged list, which is the same answer as All and a harmless one.

The comments need attention too. The summary at the top describes the lookup as always merging the parent's files, so it should mention that the result can be limited. The comment beside the parent lookup speaks of merging and appending, which now happens one level up, so it should say instead that the category is consulted even when the window has files of its own. I leave the comment about case-insensitive URL matching alone, because it still explains why the HashSet exists.

A test should pin down the relation between the three scopes: for a window with its own files and an overlapping parent, All equals Window followed by Category, in order, and the overlap appears only in Window. It should also cover a window with no files of its own, a window name with no parent, where Category is empty, and a note found only through the suffix toggle, which belongs to Window. Comparing the old overloads with All for the same inputs guards the existing results. Since the instance is shared and the manifest is downloaded, such a test probably needs a way to supply a manifest, and that is a separate matter from this feature.

@@ -2,7 +2,8 @@
  * Downloads the notes manifest once, keeps it in the single shared instance, and answers every
  * later query from memory. FetchManifestAsync must succeed first; until then, every lookup returns
  * an empty list. A lookup tries the exact window key, then the same name with " Configuration"
- * added or removed, and then merges the parent category's files, skipping duplicate URLs. The
+ * added or removed, and then merges the parent category's files, skipping duplicate URLs. An
+ * ApplicationNotesScope can limit the result to the window's own files or the category's. The
  * language code chooses the EN or CH file list, with EN as the fallback. GetDownloadUrl then turns
  * each file's relative path into a full link using the manifest's BaseUrl.
  */
@@ -18,6 +19,25 @@
 
 namespace GeneralServices.ApplicationNotes
 {
+    /// <summary>
+    /// Selects which part of a window's notes a lookup returns. All is always Window followed by
+    /// Category, and a URL found in Window is never repeated in Category.
+    /// </summary>
+    public enum ApplicationNotesScope
+    {
+        /// <summary>The window's own files, followed by those its parent category adds.</summary>
+        All,
+
+        /// <summary>
+        /// Only the files listed under the window's name, or under the same name with
+        /// " Configuration" added or removed.
+        /// </summary>
+        Window,
+
+        /// <summary>Only the parent category's files that the window does not list itself.</summary>
+        Category
+    }
+
     public class ApplicationNotesService
     {
         private const string ManifestUrl = "https://downloads.example/wp-content/uploads/pcsuite-downloads/manifest.json";
@@ -143,7 +163,17 @@
 			return GetNotesForWindow(windowName, GetCurrentLanguageCode());
 		}
 
+		public List<ApplicationNoteFile> GetNotesForWindow(string windowName, ApplicationNotesScope scope)
+		{
+			return GetNotesForWindow(windowName, GetCurrentLanguageCode(), scope);
+		}
+
 		public List<ApplicationNoteFile> GetNotesForWindow(string windowName, string languageCode)
+		{
+			return GetNotesForWindow(windowName, languageCode, ApplicationNotesScope.All);
+		}
+
+		public List<ApplicationNoteFile> GetNotesForWindow(string windowName, string languageCode, ApplicationNotesScope scope)
 		{
 			if (!IsLoaded || _manifest?.Windows == null || string.IsNullOrEmpty(windowName))
 			{
@@ -154,6 +184,26 @@
 			// any other code ends in the English fallback inside GetFilesForLanguage.
 			languageCode = languageCode?.ToUpperInvariant() ?? "EN";
 
+			var files = FindWindowNotes(windowName, languageCode);
+			if (scope == ApplicationNotesScope.Window)
+			{
+				return files;
+			}
+
+			// The window's own files are needed even for the Category scope, because they decide
+			// which of the parent's files are duplicates.
+			var categoryFiles = FindCategoryNotes(windowName, languageCode, files);
+			if (scope == ApplicationNotesScope.Category)
+			{
+				return categoryFiles;
+			}
+
+			files.AddRange(categoryFiles);
+			return files;
+		}
+
+		private List<ApplicationNoteFile> FindWindowNotes(string windowName, string languageCode)
+		{
 			var files = LookupNotes(windowName, languageCode);
 
 			// [Name] → [Name] Configuration
@@ -169,19 +219,25 @@
 				files = LookupNotes(configKeyName, languageCode);
 			}
 
+			return files;
+		}
+
+		private List<ApplicationNoteFile> FindCategoryNotes(string windowName, string languageCode, List<ApplicationNoteFile> windowFiles)
+		{
+			var files = new List<ApplicationNoteFile>();
+
 			// [Name] / [Name] Configuration → parent category
 			if (ToolNames.ParentCategories.TryGetValue(windowName, out var parentKey))
 			{
 				// The parent key comes from the original windowName, not the toggled name, and the
-				// parent is merged even when direct files were found; parent files are appended
-				// after them.
+				// parent is consulted even when the window has files of its own.
 				var parentFiles = LookupNotes(parentKey, languageCode);
 				if (parentFiles.Count > 0)
 				{
 					// Matching URLs case-insensitively means a file listed under both the window
 					// and its parent appears only once.
 					var existingUrls = new HashSet<string>(
-						files.Select(f => f.Url), StringComparer.OrdinalIgnoreCase);
+						windowFiles.Select(f => f.Url), StringComparer.OrdinalIgnoreCase);
 
 					foreach (var f in parentFiles)
 					{
@@ -203,6 +259,12 @@
             return GetNotesForWindow(windowName).Count > 0;
         }
 
+        public bool HasNotesForWindow(string windowName, ApplicationNotesScope scope)
+        {
+            // With Category this is false when the window already lists every file of its parent.
+            return GetNotesForWindow(windowName, scope).Count > 0;
+        }
+
         public string GetDownloadUrl(ApplicationNoteFile file)
         {
             if (file == null || string.IsNullOrEmpty(file.Url))
